A stored texture cannot say how big it is. TextureImage exposes its BMP bytes, its path and whether encoding failed, but anyone who wants the width, height or colour depth has to decode the whole picture first, although the bytes already hold those facts. Make the pixel size and bits per pixel available directly on the image, without a Direct3D device, for freshly captured textures and for ones loaded from any supported saved form. Images with no usable picture should report zeros rather than throw. Saved files must keep their present format, and existing ones must still load.

The class keeps a texture as BMP-encoded bytes plus a path, so that it can be stored without a Direct3D device. What it offers to the outside is Data, Path and IsFailed. Nothing there describes the picture itself. To show a texture's dimensions in a list, or to tell a tiny placeholder from a large map, a consumer has to build a full bitmap from Data and throw it away again.

That work is unnecessary, because a BMP file states its width, height and bit depth within the first few dozen bytes. The class is the one place that guarantees Data is in BMP form: it asks Direct3D for that format, and the older serialized Bitmap form is normalised to it as well. So the knowledge of how to read those bytes belongs here rather than in each consumer.

I add three read-only properties, PixelWidth, PixelHeight and BitsPerPixel, and one private method, ReadBmpHeader, that fills them from Data. I use plain integers instead of a size structure. The class already deals in raw bytes, three integers are easy to bind to, and they add no further type name that could clash among the imported namespaces.

One alternative is to ask the live texture for its level description in the Texture2DHolder constructor. That only works while a device exists, so an image read back from a file would know nothing unless the values were also stored. Storing them means new serialization keys, a second source of truth beside the bytes, and no answer for files written before those keys existed. Reading the header gives the same answer for captured and loaded images, and it leaves the stored form alone.

Another alternative is to decode Data into a Bitmap once and read its dimensions. That is the very cost I want to spare consumers, and moving it into the constructors would make every load pay it. It would also bring in decoding exceptions that a load does not meet today for BMP bytes. Looking at a handful of fixed offsets costs practically nothing, so doing it eagerly in both constructors is fine and there is no need for lazy state.

There are two header layouts worth supporting. After the 14-byte file header comes a block that starts with its own size. The common one is 40 bytes or longer, with 32-bit signed width and height at offsets 18 and 22 and the bit count at 28. The old core layout is exactly 12 bytes long, with 16-bit unsigned dimensions at 18 and 20 and the bit count at 24. I expect both the Direct3D encoder and GDI+ to write the longer kind, but the core layout takes only a few lines, and misreading it would give nonsense instead of an honest zero.

Take a 256 by 128 texture encoded at 24 bits. Today Data holds 98358 bytes, 54 of header and 98304 of pixels, and the object has no member that mentions 256 or 128. With the new method, the first two bytes are checked for B and M, the value at offset 14 is 40, the values at 18 and 22 are 256 and 128, and the one at 28 is 24. The three properties report exactly those numbers, and Data is not touched.

Now take a texture whose encoding raises Direct3D9Exception. IsFailed becomes true and Data stays null, and after a save and a load the same image has an empty array instead. Both cases have to be harmless, so the method returns at once when Data is null or shorter than 18 bytes. The width, height and depth are then 0 before and after the round trip, which is friendlier than the difference between null and empty that Data itself shows. The comment in the catch block says so, since that is where a reader would wonder.

Height needs some care. A BMP may store a negative height to say that its rows run from top to bottom, so a stored value of -128 still means a picture 128 pixels high, and I take the absolute value. The smallest 32-bit integer has no positive counterpart and Math.Abs throws on it, so I reject it together with a zero height and a non-positive width. In such a case all three properties stay at zero, never a mixture of good and bad values.

Not throwing is a deliberate rule. The method runs inside the deserialization constructor, and an image is normally one part of a larger saved object graph: the exporter builds one for each face of a world box and for each drawing object's texture. Bytes that load today must go on loading even when their header makes no sense. A caller can tell that the size is unknown by the zeros, and IsFailed keeps its present meaning, because an unreadable header is not the same event as a failed encoding.

In the deserialization constructor I make the call once, after Data has been settled and before Path is read. A single call there covers the failure marker, the current key and the older form, so no branch can forget it. In the capturing constructor it comes after the catch block for the same reason. Data has a private setter, so no derived class can replace the array later and leave the numbers stale. Somebody could still write into the array's elements, but treating those bytes as read-only is a fair expectation.

GetObjectData keeps writing what it writes now. I only add a remark that the size is left out on purpose, so that nobody adds keys for it later. BumpMapImage derives from this class and calls the base method from its own override, so it keeps the same stored content and gains the properties as well. Its own deserialization constructor presumably chains to this one, which is worth a quick check.

Tests should pin down a 40-byte header with positive and with negative height, a 12-byte core header, and a round trip that yields the same three numbers as the source. They should also cover null and empty Data, an array cut off inside the header, a wrong signature, and the smallest possible height, all giving zeros and no exception. Finally, a check that the serialized keys are still Data, Path and IsFailed guards compatibility with existing files.

@@ -2,7 +2,8 @@
  * Keeps a texture as BMP-encoded bytes plus its path, so it can be serialized without a Direct3D
  * device. The Texture2DHolder constructor encodes a live texture. The deserialization constructor
  * accepts three forms: a failure marker, the current "Data" key, or an older "m_data" key that
- * holds a serialized Bitmap.
+ * holds a serialized Bitmap. The pixel size and colour depth are read from the BMP header in both
+ * constructors, so they are known without decoding the picture. They are not serialized.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,22 @@
 
         public bool IsFailed { get; private set; }
 
+        /// <summary>
+        /// Width of the picture in pixels, or 0 when Data holds no readable BMP header.
+        /// </summary>
+        public int PixelWidth { get; private set; }
+
+        /// <summary>
+        /// Height of the picture in pixels, or 0 when Data holds no readable BMP header.
+        /// It is positive for both row orders that BMP allows.
+        /// </summary>
+        public int PixelHeight { get; private set; }
+
+        /// <summary>
+        /// Colour depth of the stored BMP, or 0 when Data holds no readable BMP header.
+        /// </summary>
+        public int BitsPerPixel { get; private set; }
+
         public TextureImage(Texture2DHolder holder)
         {
             // Path is set before encoding so that it survives even when the conversion fails.
@@ -47,9 +64,11 @@
             catch (Direct3D9Exception)
             {
                 // On failure Data stays null. The failure flag is serialized, and reading it back
-                // gives an empty array instead.
+                // gives an empty array instead. The pixel size is zero in both cases.
                 IsFailed = true;
             }
+
+            ReadBmpHeader();
         }
 
         /// <summary>
@@ -76,6 +95,58 @@
             MemoryStream memoryStream = new MemoryStream(bmpBytes);
 
             return (Bitmap)binaryFormatter.Deserialize(memoryStream);
+        }
+
+        // Sizes of the BMP file header and of the two kinds of info header that may follow it.
+        private const int BmpFileHeaderSize = 14;
+        private const int BmpCoreHeaderSize = 12;
+        private const int BmpInfoHeaderSize = 40;
+
+        /// <summary>
+        /// Fills PixelWidth, PixelHeight and BitsPerPixel from the BMP header in Data. Bytes
+        /// without a readable header leave all three at zero. Nothing is thrown for them, so one
+        /// damaged picture does not stop the objects around it from loading.
+        /// </summary>
+        private void ReadBmpHeader()
+        {
+            // The info header starts with its own size, which tells the two layouts apart.
+            if (Data == null || Data.Length < BmpFileHeaderSize + 4 || Data[0] != 'B' || Data[1] != 'M')
+            {
+                return;
+            }
+
+            int headerSize = BitConverter.ToInt32(Data, BmpFileHeaderSize);
+            int width;
+            int height;
+            int bitsPerPixel;
+
+            if (headerSize == BmpCoreHeaderSize && Data.Length >= BmpFileHeaderSize + BmpCoreHeaderSize)
+            {
+                width = BitConverter.ToUInt16(Data, 18);
+                height = BitConverter.ToUInt16(Data, 20);
+                bitsPerPixel = BitConverter.ToUInt16(Data, 24);
+            }
+            else if (headerSize >= BmpInfoHeaderSize && Data.Length >= BmpFileHeaderSize + BmpInfoHeaderSize)
+            {
+                width = BitConverter.ToInt32(Data, 18);
+                height = BitConverter.ToInt32(Data, 22);
+                bitsPerPixel = BitConverter.ToUInt16(Data, 28);
+            }
+            else
+            {
+                return;
+            }
+
+            // A negative height means that the rows are stored from top to bottom. int.MinValue
+            // has no positive counterpart, and Math.Abs would throw on it.
+            if (width <= 0 || height == 0 || height == int.MinValue)
+            {
+                return;
+            }
+
+            PixelWidth = width;
+            PixelHeight = Math.Abs(height);
+            BitsPerPixel = bitsPerPixel;
         }
 
         protected TextureImage(SerializationInfo info, StreamingContext context)
@@ -118,11 +189,18 @@
                 }
             }
 
+            // Data is in its final form here, whichever of the three forms it came from.
+            ReadBmpHeader();
+
             // Path is required: a missing key throws SerializationException, and a stored null
             // makes ToString throw.
             Path = info.GetValue("Path", typeof(string)).ToString();
         }
 
+        /// <summary>
+        /// Stores the bytes, the path and the failure flag. The pixel size and colour depth are
+        /// left out because they are read from Data again on loading.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Data", Data);
